An object can only have one registered proxy at a time. Once it is wrapped as one proxy type, asking for it with Ref<T> as an unrelated type throws InvalidCastException, and Cast drops the source proxy from the registration, so the earlier type can no longer be reached either. We want proxies of different types to live side by side on the same object: Ref<T> should give back the existing proxy that fits, or build one when none does. Where several fit, the most recently registered one should still win, as it does now.

The weak table maps each wrapped object to exactly one Proxy. SetProxy calls Remove and then Add, so whatever was registered before is forgotten, whatever its type. Ref<T> fetches that single proxy and pushes it through As<T>, which the comment there describes as a hard cast. The Create call below it is only reached when the result is null, so only an object with no proxy at all gets a new one.

That makes the outcome of Ref<T> depend on who touched the object first. Take a dictionary d already wrapped as a Couple<string, int>. Today d.Ref<Marshal>() finds the Couple, tries to cast it and throws InvalidCastException. The caller has done nothing wrong; it merely arrived second. With the new lookup the Couple is passed over, the result is null, and Create builds a Marshal that is registered next to the Couple. A later d.Ref<Couple<string, int>>() still returns the original Couple instance.

Cast shows the same limit from the other side. It builds a T on the same object, and because the constructor registers every new proxy, the source proxy falls out of the table. If a Couple is cast to a Marshal today, the table holds only the Marshal, and asking the dictionary for its Couple throws. Under the new rule both remain, and the Couple that comes back is the one that was cast, not a fresh copy.

The smallest repair would be to swap the hard cast for a soft one in Ref<T> and let a mismatch fall through to Create. I don't want that, because the table would still hold one proxy. Two pieces of code alternating between Couple and Marshal on one dictionary would each evict the other and get a new instance every time, so any state kept on a proxy would silently vanish. The exception would be gone, but the identity the table exists to provide would be gone too.

So the value in the table becomes a small set of proxies per object, kept newest first, with at most one entry per exact type. Registering a proxy discards an older one of the same type and puts the new one in front. For a single type that is precisely the present behaviour, where the latest registration wins. Only proxies of other types gain something, because they are no longer thrown away.

A dictionary keyed by Type looks tempting, but it handles base types badly. Ref<T> can be asked for a base class, and the present cast accepts any registered proxy that derives from it. An exact type lookup would miss that proxy and build a second one. Walking a short list with a type test keeps the behaviour, and since an object will probably carry only a handful of proxy types, the walk costs next to nothing.

The order of the walk matters for the same reason. Suppose an object has a proxy of a base type and is then cast to a derived type. Today the derived proxy is the registered one, and asking for the base type returns it. Preferring an exact type match would hand back the older base proxy instead, which is a quiet change in results. Searching newest first returns the derived one, so every request that succeeds today against the registered proxy gets the same instance. GetProxy without a type argument likewise keeps returning the latest registration.

One trap sits in how old entries are discarded. Equality on proxies is passed on to the wrapped object, and all proxies in one set share that object, so List.Remove or Contains would treat a Couple and a Marshal on the same dictionary as equal. On top of that, registration runs before the reference is stored, so the proxy being registered has nothing to compare yet. Discarding by GetType avoids both problems.

The table itself is safe to use from several threads, but a plain list is not, so the set takes a lock while it registers and while it searches. Nothing inside the lock calls out to foreign code; it only inspects types. Using GetValue to fetch or create the set also closes a small gap, since two threads that both pass Remove today can collide in Add. Two threads calling Ref<T> at once may still each build a proxy, with the later one winning, and I leave that alone. A null source still makes SetProxy throw ArgumentNullException, now from GetValue.

There is a cost in lifetime. A proxy displaced by another type can be collected early today, whereas now it stays as long as the wrapped object does. The number is bounded by the count of distinct proxy types used on that object, and repeated casts to one type do not pile up. The set refers back to its key through the proxies, but a ConditionalWeakTable does not let a value keep its own key alive, so entries still disappear with the object.

Not every mismatch turns into a success. XObject is an abstract Proxy, so asking for it on an object that only has a Couple still cannot produce an instance; the failure now probably comes from construction rather than from the cast. Create registers the proxy a second time after the constructor has done so, and that stays harmless: the proxy displaces itself and there is still one entry for its type. The comments in Cast and Create describe the single slot, so they need to change with it.

A test should pin down four things. Ref<T> for two unrelated types on one object returns two proxies, and repeating each call returns the same instances. After Cast to an unrelated type, the source type still yields the source proxy. After Cast to a derived type, asking for the base type yields the derived proxy. Finally, building two proxies of one type leaves only the second reachable.

@@ -1,9 +1,10 @@
 /*
- * Ties each wrapped object to a single Proxy through a weak table that lives as long as the
- * object. The Proxy constructor registers itself in that table and then stores the object. Ref<T>
- * returns the registered proxy or, if there is none, builds a T through reflection on its
- * non-public (object) constructor. Cast wraps the same object in a proxy of another type, and that
- * new proxy replaces the registration. Equality and hashing are passed on to the wrapped object.
+ * Ties each wrapped object to its proxies, at most one per proxy type, through a weak table whose
+ * entries live as long as the object. The Proxy constructor registers itself in that table and
+ * then stores the object. Ref<T> returns the newest registered proxy that is a T or, if there is
+ * none, builds one through reflection on the non-public (object) constructor of T. Cast wraps the
+ * same object in a proxy of another type, which becomes the newest one, while the source proxy
+ * stays registered. Equality and hashing are passed on to the wrapped object.
  */
 using System;
 using System.Reflection;
@@ -17,25 +18,67 @@
     public static class ProxyExtension
     {
         /// <summary>
-        /// Keys are held weakly. A proxy stays alive while its wrapped object does, and its entry
-        /// disappears when that object is collected.
-        /// </summary>
-        private static readonly ConditionalWeakTable<object, Proxy> table = new ConditionalWeakTable<object, Proxy>();
+        /// Keys are held weakly. Registered proxies stay alive while their wrapped object does, and
+        /// the entry disappears when that object is collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ProxySet> table = new ConditionalWeakTable<object, ProxySet>();
+
+        /// <summary>
+        /// The proxies of one wrapped object, newest first, with at most one of each exact type.
+        /// </summary>
+        private sealed class ProxySet
+        {
+            private readonly List<Proxy> proxies = new List<Proxy>();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Register(Proxy proxy)
+            {
+                Type type = proxy.GetType();
+                lock (proxies)
+                {
+                    // Compares types, not proxies: Equals looks at the wrapped object, which all
+                    // proxies in this set share.
+                    proxies.RemoveAll(e => e.GetType() == type);
+                    proxies.Insert(0, proxy);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal T Find<T>() where T : Proxy
+            {
+                lock (proxies)
+                {
+                    foreach (Proxy proxy in proxies)
+                    {
+                        T result = proxy as T;
+                        if (result != null) return result;
+                    }
+                }
+                return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProxy(this object source, Proxy proxy)
         {
-            // Add throws ArgumentException on a key that is already present, so any old entry is
-            // removed first. The most recent proxy wins.
-            table.Remove(source);
-            table.Add(source, proxy);
+            // The most recent proxy of a type wins. Proxies of other types are kept.
+            table.GetValue(source, key => new ProxySet()).Register(proxy);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Proxy GetProxy(this object source)
         {
-            Proxy proxy = null;
+            return source.GetProxy<Proxy>();
+        }
+        /// <summary>
+        /// Gives the newest registered proxy that is a T, or null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static T GetProxy<T>(this object source) where T : Proxy
+        {
+            ProxySet proxies = null;
             // TryGetValue throws on a null key, which is why this call is guarded.
-            if(source != null)table.TryGetValue(source, out proxy);
-            return proxy;
+            if(source != null)table.TryGetValue(source, out proxies);
+            return proxies == null ? null : proxies.Find<T>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,9 +88,9 @@
 
             if (source != null) 
             {
-                // As<T> is a hard cast. If a proxy of another type is registered for this object,
-                // this throws InvalidCastException instead of building a new proxy.
-                result = source.GetProxy().As<T>();
+                // Proxies of other types are passed over. An object that only has those gets a new
+                // T, which is registered next to them.
+                result = source.GetProxy<T>();
                 if (result == null)
                 {
                     result = Proxy.Create<T>(source);
@@ -96,8 +139,9 @@
             object value = source.Ref();
             if (value != null)
             {
-                // Building the proxy runs the Proxy constructor, which re-registers the object, so
-                // the new T replaces the source proxy in the table.
+                // Building the proxy runs the Proxy constructor, which registers the new T as the
+                // newest proxy of the object. The source proxy stays registered unless its own
+                // type is T.
                 result = Proxy.Construct<T>(value);
             }
 
@@ -144,8 +188,8 @@
         internal static T Create<T>(object source) where T : Proxy
         {
             T result = Construct<T>(source);
-            // Repeats the registration the constructor already made. Remove followed by Add leaves
-            // one entry that points to this same proxy.
+            // Repeats the registration the constructor already made. The proxy takes its own place,
+            // so there is still only one entry for its type.
             result.Ref(source);
             return result;
         }
